When the work finishes quickly, the waiting window can stay open for good. `ShowWaiter` only starts a background thread, so the window is built some time later. If `HideWaiter` runs before then, it finds no window, does nothing, and the window appears afterwards with nothing left to close it. The code's own comment admits this gap. A hide request should win no matter when it arrives: a waiter hidden before it has appeared should never appear. A window that is already up should close exactly as it does today.

Today `ShowWaiter` creates a thread and returns at once. The `WaiterWindow` is built inside that thread's lambda, and only there is it assigned to `ww`. `HideWaiter` reads `ww`, and when the field is null it quietly does nothing. The doc comment on `HideWaiter` states this outright: if it is called before the background thread has created the window, nothing is closed. Callers do exactly this. The main window creates a helper, calls `ShowWaiter`, does its work and then calls `HideWaiter`. If that work takes less time than starting an STA thread and building a WPF window, the hide call lands first and the window is orphaned.

Take a concrete case. The main window is at Top 100, Left 200, and the work takes a few milliseconds. Under the present lines, `HideWaiter` sees `ww == null` and returns. The thread then shows the window at Top 110, Left 195. It stays there, pumping in `Dispatcher.Run`, until the user closes it by hand. Under the new lines, `HideWaiter` records the request first. The thread checks that record either before it builds the window or just before it would publish and show it, and in both cases it returns without calling `Show`. No window appears, and the thread ends because `Dispatcher.Run` is never entered.

The cause is that the decision to close depends only on `ww`, and `ww` is written on another thread with no coordination. The fix needs two things. The hide request must persist, so that a thread arriving later can act on it. The "has a hide been requested?" check and the publication of the window must also be atomic with respect to `HideWaiter`. I use a private lock object, `sync`, and a `hideRequested` flag. `HideWaiter` takes the lock, sets the flag and copies `ww` into a local. The thread takes the same lock, checks the flag, and only if it is clear assigns `ww`. Either `HideWaiter` sees the published window and closes it, or the thread sees the flag and never shows the window. No interleaving leaves an open window behind.

I considered simpler routes. One is to make `HideWaiter` wait on an event until the window exists. That blocks the caller, usually the UI thread, for the whole time it takes to build a window that is about to be thrown away. Another is to poll `ww` in a loop, which has the same problem and also needs a timeout. A third is to make `ShowWaiter` itself wait until the window is created. That delays every show, and a missing window becomes a blocked UI thread. The flag costs nothing on the normal path and never blocks.

To keep the thread from writing `ww` before the check, the lambda builds the window in a local, `window`. It sets size, position and the `Closed` handler on that local, and only then takes the lock. The offsets stay as they are: Top plus 10, Left minus 5. The existing comment about them stays true. The lambda also checks the flag once at its very start, so the window is not constructed at all when the hide came in while the thread was still starting. The second check, under the lock just before publishing, is the one that matters for correctness. The first only saves work.

The lock is never held around `Close` or `Dispatcher.Invoke`. `HideWaiter` copies the reference out and releases the lock before marshalling. If it held `sync` while invoking onto the window's dispatcher, and that thread ever needed `sync`, the two would deadlock. The window's thread only takes `sync` briefly, before `Show`, but keeping the rule strict costs nothing.

There is one case worth checking. The thread publishes `ww` and releases the lock. `HideWaiter` then runs before the thread has reached `window.Show()` or `Dispatcher.Run()`. `CheckAccess` is false from the caller's thread, so `Invoke` queues `Close` on the window's dispatcher and waits. That dispatcher processes nothing until `Dispatcher.Run` starts pumping, which happens right after `Show`. So `Close` runs on a shown window. The `Closed` handler queues the shutdown, and `Run` returns. The caller blocks only for that short stretch, as it already does today when invoking. If the user has already closed the window and its dispatcher has shut down, the invoke fails. That failure lands in the existing empty catch, just as it does now.

`ShowWaiter` clears `hideRequested` under the lock before starting its thread. A helper that is hidden and then shown again therefore still shows its window. The main window appears to create a fresh helper for each wait, so this probably rarely matters, but the method should not depend on that. Overlapping calls on one helper are a separate matter. If a second `ShowWaiter` starts while the first thread is still building its window, the flag is shared between the two. They behave no worse than the present code, which already lets the second window overwrite `ww`, and I leave that alone.

Several comments become false or incomplete and need updating. The summary on `ww` has to say that it is published under `sync`, and only when no hide was pending. The `HideWaiter` summary no longer describes a do-nothing case. It should say that an early request prevents the window from ever being shown. The `ShowWaiter` summary gains a sentence saying that a hide arriving before the window exists is honoured. The public surface does not change. `ShowWaiter` and `HideWaiter` keep their signatures, and the four properties and constructor are untouched.

A test should cover the three orderings. First, call `HideWaiter` immediately after `ShowWaiter` and join the thread: it must end, and no window must be shown. Second, call `HideWaiter` after the window is visible: it must close, and the thread must end. Third, call `HideWaiter` before any `ShowWaiter` and then show: the window must still appear, because `ShowWaiter` resets the flag.

@@ -17,10 +17,22 @@
         private Thread sta;
 
         /// <summary>
-        /// Assigned on the background thread, so it stays null until that thread has created the
-        /// window.
+        /// Assigned on the background thread under <see cref="sync"/>, so it stays null until that
+        /// thread has created the window and confirmed that no hide was requested meanwhile.
         /// </summary>
         private AlleVo.WaiterWindow ww;
+
+        /// <summary>
+        /// Guards <see cref="ww"/> and <see cref="hideRequested"/> between the caller's thread and
+        /// the background thread.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Set by HideWaiter; a window that has not been published yet when this becomes true is
+        /// never shown.
+        /// </summary>
+        private bool hideRequested;
         public double Width { get; set; }
         public double Height { get; set; }
 
@@ -38,22 +50,47 @@
         /// <summary>
         /// The window runs on its own STA thread with its own dispatcher so it keeps drawing while
         /// the calling thread is busy; closing the window shuts that dispatcher down, which ends
-        /// the thread.
+        /// the thread. A hide requested before the window exists is honoured: the window is then
+        /// never shown.
         /// </summary>
         public void ShowWaiter(string firstCode, string secondCode, string thirdCode)
         {
+            lock (sync)
+            {
+                hideRequested = false;
+            }
             sta = new Thread(() =>
             {
-                ww = new AlleVo.WaiterWindow(firstCode, secondCode, thirdCode);
-                ww.Width = this.Width;
-                ww.Height = this.Height;
+                lock (sync)
+                {
+                    // HideWaiter already ran, so there is no point in building the window.
+                    if (hideRequested)
+                    {
+                        return;
+                    }
+                }
+
+                AlleVo.WaiterWindow window = new AlleVo.WaiterWindow(firstCode, secondCode, thirdCode);
+                window.Width = this.Width;
+                window.Height = this.Height;
                 // The window is placed 10 units lower and 5 units further left than the stored
                 // position.
-                ww.Top = this.Top + 10;
-                ww.Left = this.Left - 5;
+                window.Top = this.Top + 10;
+                window.Left = this.Left - 5;
 
-                ww.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
-                ww.Show();
+                window.Closed += (s, e) => Dispatcher.CurrentDispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+
+                lock (sync)
+                {
+                    // HideWaiter may have run while the window was being built; it found ww still
+                    // null, so the window is dropped here instead of being shown and left open.
+                    if (hideRequested)
+                    {
+                        return;
+                    }
+                    ww = window;
+                }
+                window.Show();
 
                 // Blocks this thread and pumps messages until the shutdown queued by the Closed
                 // handler runs.
@@ -64,24 +101,32 @@
         }
 
         /// <summary>
-        /// If called before the background thread has created the window, ww is still null and
-        /// nothing is closed.
+        /// Records that the waiter should be gone. If the background thread has not yet created or
+        /// published the window, it sees the request and never shows it; otherwise the window is
+        /// closed on its own thread.
         /// </summary>
         public void HideWaiter()
         {
+            AlleVo.WaiterWindow window;
+            lock (sync)
+            {
+                hideRequested = true;
+                window = ww;
+            }
+
             try
             {
-                if (ww != null)
+                if (window != null)
                 {
-                    if (ww.Dispatcher.CheckAccess())
+                    if (window.Dispatcher.CheckAccess())
                     {
-                        ww.Close();
+                        window.Close();
                     }
                     else
                     {
                         // Close must run on the window's own thread, so the call is marshalled
                         // there and waits until it completes.
-                        ww.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(ww.Close));
+                        window.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(window.Close));
                     }
                 }
             }
